The text form of an EN weld material is what ends up in logs and debugger windows, and it does a poor job of explaining the βw data. It lists the flag and both β values without showing which one the flag passes over, and a selected value of zero or NaN looks as ordinary as a good one. The numbers also follow the machine's culture, so a decimal comma blends into the separators. The text should mark the value not selected, point out a selected value that is not a positive finite number, and read the same under every culture. Stored values and equality must not change.

The member text is the only diagnostic this record offers for its β data, and today it is a flat listing: UseBetaWMod, then BetaW, then BetaWMod, each through a plain ToString(). The comment above those lines says that all three are printed whether or not the flag is set. That is the right amount of data, but the reader has to combine the flag with the two numbers in their head, and nothing tells them when the combination makes no sense.

The case that bothers me most is a record with the flag on and the modified value never filled in. With UseBetaWMod true, BetaW 0.8 and BetaWMod at 0, the present lines give "UseBetaWMod = True, BetaW = 0.8, BetaWMod = 0" under an English culture. Everything needed to spot the mistake is there, yet it reads like a healthy record. A βw of zero is no sensible correlation factor, and whatever calculation picks it up probably divides by it, so the trouble would surface far from its cause.

The second weakness is culture. A double's parameterless ToString() uses the current culture, and the separators here are a comma and a space. With the flag off, BetaW 0.85 and BetaWMod 0.9, a German machine prints "UseBetaWMod = False, BetaW = 0,85, BetaWMod = 0,9". The decimal commas sit among the separating commas, and the same record logged on two machines no longer matches in a text search.

I want the text itself to carry the answer. Each β value goes through one small private helper that writes the name, the number and, where needed, a remark. A value the flag passes over gets "(not selected)"; a selected value that fails the check gets "(selected but not a positive finite number)"; a good selected value gets nothing, so the ordinary case stays short. The first example becomes "UseBetaWMod = True, BetaW = 0.8 (not selected), BetaWMod = 0 (selected but not a positive finite number)". The second becomes "UseBetaWMod = False, BetaW = 0.85, BetaWMod = 0.9 (not selected)" on any machine.

There are other routes. Throwing on a bad value would turn a diagnostic into a behaviour change and could reject records that load today. Writing to a trace listener would give a data record a side effect each time it is printed. Printing only the selected value would be tidier, but it would hide exactly what matters when two records compare unequal because of an unused BetaWMod, which the comment in Equals describes. So all three values stay in the text, and I extend that comment to say where the difference can be read.

That last point also decides the number format. I use the "R" format with the invariant culture, because it is meant to give enough digits to tell two different doubles apart. On current .NET it yields the same digits as the default format, so 0.85 still prints as 0.85. The flag needs no such care, since a bool prints as True or False in every culture.

The check needs some attention at its edges. NaN fails every comparison, so testing for value <= 0 would let it through; I negate value > 0.0 instead, which catches NaN together with zero and negatives, and test for infinity separately. I set no upper limit: a value above 1 may look odd for βw, but a modified one could be deliberate, and this record has no basis for judging it. An unselected value is never checked, so a BetaWMod of 0 with the flag off is simply "(not selected)" and raises no false alarm.

The visible cost is that the text changes. Anything that parses it or compares it literally would notice the remarks, and on comma-decimal machines the dots as well. I think that is acceptable for text meant for people, but it still has to be checked whether anything else in the program stores it. The member names, their order and the separators between them stay as they are, and the equality expression is untouched. Whatever the base record contributes ahead of these members is its own affair and may still follow the current culture. The header comment needs correcting too, because the text now does look at the flag, even though no chosen value is handed out.

A test should pin the two example strings by their ending, so that it does not depend on the base members, and run the second under a German culture. It should also cover NaN, a negative number and positive infinity as the selected value, and a zero in the unselected position, which must get only "(not selected)". Finally, two records differing only in an unselected BetaWMod should remain unequal and print different text.

@@ -1,12 +1,14 @@
 /*
  * Weld-material record for EN that adds a βw value, a modified βw and a flag saying whether the
  * modified one should be used. Text, hash and equality each chain through MaterialWelding first
- * and then cover all three values. The code here stores and compares them but does not choose
- * between them.
+ * and then cover all three values. The text also marks the β value that the flag passes over and
+ * a selected β value that is not a positive finite number. The code here stores, compares and
+ * prints the values but does not hand out a chosen one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace PrideZa.DataModel.Materials.Welding;
@@ -14,6 +16,11 @@
 /// <summary>
 /// Represents a class storing the data for EN weld material.
 /// </summary>
+/// <remarks>
+/// The text form is meant for logs and debugging. It prints both β values independently of the
+/// current culture, marks the one that <see cref="UseBetaWMod"/> does not select and points out
+/// a selected one that is not a positive finite number. Nothing is rejected or corrected.
+/// </remarks>
 public record MaterialWeldingEN : MaterialWelding
 {
 	/// <summary>
@@ -54,14 +61,38 @@
 		    builder.Append(", ");
 	    }
 
-	    // All three values are printed whether or not UseBetaWMod is set.
+	    // All three values are printed whether or not UseBetaWMod is set. The flag only decides
+	    // which remark a β value can get.
 	    builder.Append("UseBetaWMod = ");
 	    builder.Append(UseBetaWMod.ToString());
-	    builder.Append(", BetaW = ");
-	    builder.Append(BetaW.ToString());
-	    builder.Append(", BetaWMod = ");
-	    builder.Append(BetaWMod.ToString());
+	    AppendBetaW(builder, nameof(BetaW), BetaW, !UseBetaWMod);
+	    AppendBetaW(builder, nameof(BetaWMod), BetaWMod, UseBetaWMod);
 	    return true;
+    }
+
+    /// <summary>
+    /// Appends a β value and, where needed, a remark on its state.
+    /// </summary>
+    /// <param name="builder">The builder to append to.</param>
+    /// <param name="name">The name of the printed member.</param>
+    /// <param name="value">The β value.</param>
+    /// <param name="selected">Whether <see cref="UseBetaWMod"/> selects this value.</param>
+    private static void AppendBetaW(StringBuilder builder, string name, double value, bool selected)
+    {
+	    builder.Append(", ");
+	    builder.Append(name);
+	    builder.Append(" = ");
+	    // Invariant, so that a decimal comma cannot be mistaken for a separator.
+	    builder.Append(value.ToString("R", CultureInfo.InvariantCulture));
+	    if (!selected)
+	    {
+		    builder.Append(" (not selected)");
+	    }
+	    else if (!(value > 0.0) || double.IsInfinity(value))
+	    {
+		    // The negated comparison also catches NaN.
+		    builder.Append(" (selected but not a positive finite number)");
+	    }
     }
 
     /// <inheritdoc />
@@ -81,7 +112,8 @@
 	    }
 
 	    // BetaWMod is compared even when UseBetaWMod is false. Two records that differ only in an
-	    // unused BetaWMod are therefore not equal.
+	    // unused BetaWMod are therefore not equal. Their text shows both BetaWMod values, marked
+	    // as not selected, so the cause can be read there.
 	    return base.Equals((MaterialWelding?)other) && EqualityComparer<bool>.Default.Equals(UseBetaWMod, other!.UseBetaWMod) && EqualityComparer<double>.Default.Equals(BetaW, other.BetaW) && EqualityComparer<double>.Default.Equals(BetaWMod, other.BetaWMod);
     }
 }
